Once the promotional banner appears on the boost screen, it stays up until some game or character event hides it, or the player deals with it. A player who lingers there has it on screen the whole time, and designers cannot limit that.

Let them set how long the banner stays up, in the inspector and from other scripts, including while it is showing. The time should be real seconds, unaffected by a paused game clock, and time spent with the app in the background should not count. Without a setting, the banner must behave as it does today.

The class summary states how the banner's life is decided: through ArcadeCharacterObservable and GameEventObservable, the class works out when to show it and when to hide it again. That makes hiding purely reactive. When ShowBrandBoostBanner finishes, it has set the click handler and turned _brandBoostBannerShown to true, and nothing there puts a limit on how long that state lasts.

The cause is simply that the class has no notion of time. Its serialized data covers where the banner goes, through _defaultBannerPosition, but not how long it remains. If neither an event nor a tap arrives, the banner sits there indefinitely. What is needed is a duration, a record of when the current banner is due to go, and something that checks that record while the banner is up.

I make the duration a serialized float, _bannerDisplaySeconds, with a default of zero meaning no limit. Scenes and prefabs that already hold this component have no stored value for it, so they pick up zero and the countdown never starts. The check is strictly greater than zero, so a negative number typed into the inspector also means no limit, rather than a banner that vanishes the moment it appears.

Other scripts get the same value through a public property, BannerDisplaySeconds, which sits beside PreferredBannerGuide and follows its shape. The setter clamps negatives to zero, so what a caller reads back is always meaningful. If the banner is up when the value changes, the setter starts the countdown afresh from that moment. A caller who shortens or lengthens the limit presumably wants it to apply to the banner the player is looking at, not only to the next one.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A menu is exactly the sort of place where a game may set its time scale to zero, and a scaled clock would then stand still and leave the banner up forever. The same concern rules out a coroutine waiting on WaitForSeconds, which also follows the time scale. A coroutine would bring a handle to keep and cancel as well, and it cannot be started on an inactive object.

So I store a deadline in _bannerHideTime and compare it in Update. Zero means no countdown is running, which keeps the idle cost to one float comparison per frame. Take a limit of 8 seconds and a banner shown at real time 100. Under the present lines, at 108 nothing happens and the banner remains. Under the new ones, the deadline is 108, and the first Update at or after that time hides it.

With the limit left at zero, the same banner shown at 100 gets a deadline of zero. The first half of the condition in Update is then false on every frame, so the time comparison is never reached and only the existing triggers can take the banner down. That is the case I care most about preserving, because it is what every current setup will run.

Real time has one awkward property: it can keep advancing while the app is in the background. Suppose the banner goes up at 100 with a limit of 8, the player switches away at 103 and comes back at 163. Compared naively, 163 is far past 108, so the banner would disappear on the first frame after returning, although the player saw it for only 3 seconds.

OnApplicationPause deals with that. When the app pauses during a countdown, it records the time, and on resume it moves the deadline forward by the length of the absence. In the example the gap is 60 seconds, so the deadline becomes 168 and the remaining 5 seconds are still there. If a platform's clock happens to stop in the background, the measured gap is close to nothing and the shift is harmless. A resume call with no recorded pause does nothing, which matters because Unity may send one at startup.

For the hide itself I reuse HideBrandBoostBanner instead of talking to the banner controller directly, so the shown flag and the countdown are reset in one place. I pick it over the immediate variant because a banner that times out need not be yanked away. I pass true so that the event handlers go at once. If they were left for the hidden callback to remove, that callback could arrive after the banner had been shown again and strip the handlers from the new showing.

Both hiding routes also have to stop the countdown. Without that, a banner hidden early by an event would leave its old deadline behind, and Update would keep asking for a hide once that moment passed. Clearing it next to each HideBanner call keeps the rule simple: a deadline exists only while _brandBoostBannerShown is true. The pause time is cleared along with it, so a stale value cannot shift a later countdown.

In ShowBrandBoostBanner, I start the countdown after the block that does the first-time display, not inside it. A repeated show request for a banner that is already up therefore renews its time. If the boost screen appears again at 106 while a banner from 100 is still showing, the deadline moves from 108 to 114. Starting it inside the block would let the banner disappear 2 seconds into the new visit, which would look arbitrary to the player.

The class summary needs a small extension, since events are no longer the only thing that can end a showing. I leave the rest of the flow alone: a timed-out banner is simply hidden, and the next show request passes through the normal path and puts it up again with a full allowance. If the component is disabled, Update does not run, so an overdue banner is hidden once the component is enabled again. That seems acceptable for an optional limit.

Tests should pin down the zero default first, checking that a banner outlives any amount of waiting when no limit is set. After that come a hide at the deadline with the time scale at zero, an early hide followed by a new showing that gets its full time, and a repeated show request that renews the deadline. The setter deserves two cases while the banner is up, one with a positive value and one with zero, which must cancel the countdown. The background case can be driven by calling the pause handler with true and then false around a real delay.

@@ -8,6 +8,8 @@
 /// considered the home for the banner.  Through the use of
 /// ArcadeCharacterObservable and GameEventObservable, the class determines
 /// when to start displaying the BrandBoost banner and when to hide it again.
+/// The banner can also be given a display time, after which it is hidden
+/// without waiting for an event.
 /// </summary>
 public class BrandBoostGameStateChecker : MonoBehaviour
 {
@@ -37,6 +39,25 @@
 	private Vector3 _defaultBannerPosition = Vector3.zero;
 
 	/// <summary>
+	/// How long the banner stays up, in seconds of real time, before it is
+	/// hidden.  Zero or less keeps it up until an event or a tap hides it.
+	/// </summary>
+	[SerializeField]
+	private float _bannerDisplaySeconds = 0f;
+
+	/// <summary>
+	/// Real time at which the current banner is due to be hidden, or zero
+	/// when no countdown is running.
+	/// </summary>
+	private float _bannerHideTime = 0f;
+
+	/// <summary>
+	/// Real time at which the application was paused during a countdown, or
+	/// zero when no pause is recorded.
+	/// </summary>
+	private float _bannerPauseTime = 0f;
+
+	/// <summary>
 	/// Reference to the game's menu manager instance
 	/// </summary>
 	private MenuManager _menuManager;
@@ -56,6 +77,26 @@
 		set
 		{
 			_preferredBannerGuide = value;
+		}
+	}
+
+	/// <summary>
+	/// How long the banner stays up, in seconds of real time.  Zero means no
+	/// limit.  Changing it while the banner is up restarts the countdown.
+	/// </summary>
+	public float BannerDisplaySeconds
+	{
+		get
+		{
+			return _bannerDisplaySeconds;
+		}
+		set
+		{
+			_bannerDisplaySeconds = Mathf.Max(0f, value);
+			if (_brandBoostBannerShown)
+			{
+				RestartBannerCountdown();
+			}
 		}
 	}
 	#endregion
@@ -109,6 +150,43 @@
 			{
 				Debug.Log("BrandBoost checker observers removed");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Called every frame.  Hides the banner once its display time is over.
+	/// </summary>
+	private void Update()
+	{
+		if (_bannerHideTime > 0f && Time.realtimeSinceStartup >= _bannerHideTime)
+		{
+			// Remove the event handlers right away, so that a late hidden callback cannot strip
+			// them from a banner that has been shown again.
+			HideBrandBoostBanner(true);
+		}
+	}
+
+	/// <summary>
+	/// Called when the application is paused or resumed.  Time spent in the
+	/// background does not count towards the banner's display time.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		// nothing to adjust when no countdown is running
+		if (_bannerHideTime <= 0f)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			_bannerPauseTime = Time.realtimeSinceStartup;
+		}
+		else if (_bannerPauseTime > 0f)
+		{
+			// push the deadline back by the length of the absence
+			_bannerHideTime += Time.realtimeSinceStartup - _bannerPauseTime;
+			_bannerPauseTime = 0f;
 		}
 	}
 
@@ -330,6 +408,30 @@
 			// flag it as shown
 			_brandBoostBannerShown = true;
 		}
+
+		// a repeated request renews the display time of a banner that is already up
+		RestartBannerCountdown();
+	}
+
+	/// <summary>
+	/// Start the display time from now, or clear it when there is no limit
+	/// </summary>
+	private void RestartBannerCountdown()
+	{
+		StopBannerCountdown();
+		if (_bannerDisplaySeconds > 0f)
+		{
+			_bannerHideTime = Time.realtimeSinceStartup + _bannerDisplaySeconds;
+		}
+	}
+
+	/// <summary>
+	/// Forget the current display time
+	/// </summary>
+	private void StopBannerCountdown()
+	{
+		_bannerHideTime = 0f;
+		_bannerPauseTime = 0f;
 	}
 
 	/// <summary>
@@ -348,6 +450,7 @@
 				});
 			// ask the banner to hide itself
 			BrandBoostBannerController.Instance.HideBanner(true);
+			StopBannerCountdown();
 			// flag it as hidden
 			_brandBoostBannerShown = false;
 		}
@@ -372,6 +475,7 @@
 
 			// ask the banner to hide itself
 			BrandBoostBannerController.Instance.HideBanner(false);
+			StopBannerCountdown();
 			// flag it as hidden
 			_brandBoostBannerShown = false;
 		}
